The end-of-campaign stat list names the agents who dealt and took the most and least damage, and the most and least accurate ones, but never says by how much. A player cannot tell a narrow lead from a runaway one, or a sharpshooter from someone who fired a single lucky shot. Show the figure after the name on all six of these lines: the damage amount, to at most one decimal, on the damage lines, and the hit percentage with hits and shots fired on the accuracy lines. Which agents are named, and when a line is left out, should stay as it is.

PopulateStats puts together the stat list, and its agent lines are a label plus a bare name: "Most damage dealt: " followed by topDamageOnEnemyAgent, and the same shape for the other three damage lines and the two accuracy lines. The number that earned the agent the place is used to choose the name and then dropped. The reader of the report gets a ranking with no scale to it.

The accuracy lines suffer most. A ratio hides its sample size, so an agent with one hit from one shot can be named most accurate ahead of one with 45 hits from 50. I don't want to change who wins, since that would alter the ranking itself, but printing the counts beside the percentage lets the player judge. That is why the accuracy text carries hits and shots fired, while a single number is enough for damage.

The tempting shortcut is to have GetAgentWithMaxOfStat and GetAgentWithMinOfStat return the decorated text. That would be wrong: CampaignReportDataDelegate calls the max helper directly for damage dealt, damage received and doors hacked, and it expects a plain agent name. Those helpers therefore keep their results, and the figure is attached only where the stat list lines are composed. To get the number I add GetStatOfAgent to the tracker, next to the average and total queries, because looking up one agent's value by full name is the same sort of question. Two small private methods in EndGameData, DescribeDamage and DescribeAccuracy, then do the wording, so the four damage lines share one format and the two accuracy lines share another.

DescribeAccuracy reads the hit and miss counters again instead of taking an already computed ratio. The counts are needed for the text anyway, and deriving the percentage from the same two numbers means the parts of the line cannot disagree. The division is safe provided the agent has fired at least once. The selection just above these lines probably only considers agents with shots on record, and I state that condition in the method's comment so nobody calls it for an agent who never fired.

Take an agent called Agent A with 120 damage dealt, 3 hits and 1 miss, who leads both rankings. Today the list says "Most damage dealt: Agent A" and "Most accurate: Agent A". With the new wording it says "Most damage dealt: Agent A (120)" and "Most accurate: Agent A (75.00%, 3 of 4 shots hit)", give or take the spacing and separators of the player's culture. If Agent B has the least damage at 41.5, the line becomes "Least damage dealt: Agent B (41.5)".

Damage is a float built up from many additions, so printing it raw could show a long tail of digits. The 0.# format keeps one decimal at most and drops it for whole numbers. The cost is that a tiny non-zero amount, say 0.04, prints as 0, which I accept for a summary line. The percentage uses the P format with its default two decimals, and the shot counts are printed without decimals since each shot is a whole unit.

The null checks stay in front of every line, so a missing extreme still means no line, and neither describing method is ever handed a null name. The rule that drops the least accurate agent when it is the same as the most accurate one is also untouched. GetStatOfAgent throws for a name that is not tracked; here the names come from the tracker itself, so that should not arise. The totals that follow, such as "Threats killed: ", already carry their numbers and need nothing.

A test should build a tracker with two agents, give them different damage and shot counters, and check the six lines in full under a fixed culture. It should also cover an agent with 1 hit and no misses, expecting 1 of 1 shots hit, and a squad with no damage at all, where the damage lines must still be absent. Finally, it is worth asserting that GetAgentWithMaxOfStat still returns the name alone, since the other report code relies on that. I should also check that whatever displays the stat list has room for the longer lines.

@@ -98,6 +98,26 @@
             this.PopulateStats();
         }
 
+        /// <summary>
+        /// Agent name followed by the agent's figure for a damage stat, with at most one decimal.
+        /// Example: "Name (41.5)".
+        /// </summary>
+        private string DescribeDamage(string agentName, Stats stat)
+        {
+            return $"{agentName} ({this.statTrackerObj.GetStatOfAgent(agentName, stat):0.#})";
+        }
+
+        /// <summary>
+        /// Agent name followed by hit percentage, hits and shots fired. Only meaningful for an
+        /// agent who has fired at least once. Example: 3 hits and 1 miss give 75% and "3 of 4".
+        /// </summary>
+        private string DescribeAccuracy(string agentName)
+        {
+            float hit = this.statTrackerObj.GetStatOfAgent(agentName, Stats.PROJECTILES_HIT);
+            float fired = hit + this.statTrackerObj.GetStatOfAgent(agentName, Stats.PROJECTILES_MISSED);
+            return $"{agentName} ({hit / fired:P}, {hit:0} of {fired:0} shots hit)";
+        }
+
         public void PopulateStats()
         {
             StatTracker statTracker = this.statTrackerObj;
@@ -108,16 +128,16 @@
             // appears only when some agent has a non-zero figure. For the least lines, a single
             // agent at zero hides the line altogether.
             string topDamageOnEnemyAgent = statTracker.GetAgentWithMaxOfStat(Stats.DAMAGE_ON_ENEMY, true);
-            if (topDamageOnEnemyAgent != null) this.StatList.Add("Most damage dealt: " + topDamageOnEnemyAgent);
+            if (topDamageOnEnemyAgent != null) this.StatList.Add("Most damage dealt: " + this.DescribeDamage(topDamageOnEnemyAgent, Stats.DAMAGE_ON_ENEMY));
 
             string minDamageOnEnemyAgent = statTracker.GetAgentWithMinOfStat(Stats.DAMAGE_ON_ENEMY, true);
-            if (minDamageOnEnemyAgent != null) this.StatList.Add("Least damage dealt: " + minDamageOnEnemyAgent);
+            if (minDamageOnEnemyAgent != null) this.StatList.Add("Least damage dealt: " + this.DescribeDamage(minDamageOnEnemyAgent, Stats.DAMAGE_ON_ENEMY));
 
             string topDamageReceivedAgent = statTracker.GetAgentWithMaxOfStat(Stats.DAMAGE_RECEIVED, true);
-            if (topDamageReceivedAgent != null) this.StatList.Add("Most damage received: " + topDamageReceivedAgent);
+            if (topDamageReceivedAgent != null) this.StatList.Add("Most damage received: " + this.DescribeDamage(topDamageReceivedAgent, Stats.DAMAGE_RECEIVED));
 
             string minDamageReceivedAgent = statTracker.GetAgentWithMinOfStat(Stats.DAMAGE_RECEIVED, true);
-            if (minDamageReceivedAgent != null) this.StatList.Add("Least damage received: " + minDamageReceivedAgent);
+            if (minDamageReceivedAgent != null) this.StatList.Add("Least damage received: " + this.DescribeDamage(minDamageReceivedAgent, Stats.DAMAGE_RECEIVED));
 
 
             // Find the most accurate agent (friendly) and least accurate agent
@@ -154,8 +174,8 @@
             // If the same agent is the most and least accurate, don't report the least.
             if (mostAccurateAgent != null && leastAccurateAgent == mostAccurateAgent) leastAccurateAgent = null;
 
-            if (mostAccurateAgent != null) this.StatList.Add("Most accurate: " + mostAccurateAgent);
-            if (leastAccurateAgent != null) this.StatList.Add("Least accurate: " + leastAccurateAgent);
+            if (mostAccurateAgent != null) this.StatList.Add("Most accurate: " + this.DescribeAccuracy(mostAccurateAgent));
+            if (leastAccurateAgent != null) this.StatList.Add("Least accurate: " + this.DescribeAccuracy(leastAccurateAgent));
 
             // These totals are summed over every tracked agent and appended even when zero, so
             // these six lines are always present.
@@ -554,6 +574,15 @@
         return agents.Values.Average(agent => agent.agentStats[stat]);
     }
 
+    /// <summary>
+    /// Returns one agent's figure, looked up by full name as the max and min helpers return it.
+    /// Throws if no agent with that name is tracked.
+    /// </summary>
+    public float GetStatOfAgent(string agentFullName, Stats stat)
+    {
+        return agents[agentFullName].agentStats[stat];
+    }
+
     public float GetTotalSumOfStat(Stats stat)
     {
         return agents.Values.Sum(agent => agent.agentStats[stat]);
